Encoding a negative BigInteger crashes with an index-out-of-range error instead of producing a result, and Decode cannot read a negative number back. Negative values should encode with a leading minus sign and decode back to the same value, for every alphabet where that is unambiguous.

Encode takes `value % Radix` and uses it directly as an index into `Digits`. For a negative BigInteger the remainder has the sign of the dividend. With Hex, -26 % 16 is -10, so `Digits[-10]` throws IndexOutOfRangeException on the first pass. That exception says nothing useful to the caller. Decode, for its part, only ever builds a result upward from zero, so it can never return a negative value. The two halves therefore cannot round-trip anything below zero.

I could simply reject negative input with a clearer exception. But BigInteger is signed, and writing the magnitude behind a '-' is the natural textual form. It keeps Encode and Decode symmetric, so I will support the sign. The only trap is an alphabet that itself contains '-': there a leading '-' would be ambiguous. None of the predefined alphabets contain it, but a custom alphabet could. For such alphabets Encode throws an ArgumentException naming the problem, and Decode keeps treating '-' as an ordinary digit. That way no existing decoding changes.

Encode records the sign, works on `BigInteger.Abs(value)` so the existing do-while stays untouched, and pushes '-' last so it comes out first from the stack. Decode checks `value[0]`, which is safe because the whitespace check has already rejected empty input. It starts the loop after the sign and negates the result at the end. A lone "-" would otherwise decode silently to 0, so it gets its own ArgumentException. The upper-casing step leaves '-' alone, so "-ff" still works for Hex. Zero still encodes as "0", not "-0", because its Sign is 0. "-0" decodes to 0.

Today Hex.Encode(-26) throws IndexOutOfRangeException, and Hex.Decode("-1A") throws "'-' is not a valide Base16 digit." With the change they give "-1A" and -26. Base58.Encode(-57) gives "-z". Tests should pin these round-trips, the zero case, the lone "-" rejection, and a custom alphabet containing '-' where Encode of a negative value throws.

@@ -73,6 +73,14 @@
 
         public String Encode(BigInteger value)
         {
+            // A negative value is written as its magnitude behind a '-', e.g. -26 gives "-1A" for Hex.
+            bool negative = value.Sign < 0;
+            if (negative && Array.IndexOf(Digits, '-') >= 0)
+            {
+                throw new ArgumentException(String.Format("Negative values cannot be encoded, '-' is a Base{0} digit.", Radix), "value");
+            }
+            value = BigInteger.Abs(value);
+
             Stack<char> encoded = new Stack<char>();
             // The do-while makes zero encode as one digit, e.g. "0" for Hex, not an empty string.
             do
@@ -82,6 +90,10 @@
                 encoded.Push(Digits[(int)(value % Radix)]);
                 value /= Radix;
             } while (value != 0);
+            if (negative)
+            {
+                encoded.Push('-');
+            }
             return new String(encoded.ToArray());
         }
         public BigInteger Decode(String value)
@@ -100,8 +112,15 @@
                 value = value.ToUpperInvariant();
             }
 
+            // A leading '-' marks a negative value, unless '-' is itself a digit of the alphabet.
+            bool negative = value[0] == '-' && Array.IndexOf(Digits, '-') < 0;
+            if (negative && value.Length == 1)
+            {
+                throw new ArgumentException(String.Format("'{0}' is not a valide Base{1} number.", value, Radix));
+            }
+
             // Hex "1A": 0 * 16 + 1 = 1, then 1 * 16 + 10 = 26.
-            for (int i = 0; i < value.Length; i++)
+            for (int i = negative ? 1 : 0; i < value.Length; i++)
             {
                 // If a digit appears twice in the alphabet, its first index is used.
                 int digitToDecode = Array.IndexOf(Digits, value[i]);
@@ -115,7 +134,7 @@
                 result = (result * Radix) + (uint)digitToDecode;
             }
 
-            return result;
+            return negative ? -result : result;
         }
     }
 }
